The landscape attendance preview mislabels or fails on some date ranges. With whole weeks kept, a range starting on the 1st can show the previous month's days as plain numbers and the chosen month as "S" days. Once a third month appears, the preview can stop with a duplicate column error. Headings should follow the calendar: plain for the main month, "Ö" for the one before, "S" for the one after, and something distinct for later months. Trimming should keep every day inside the range, even if the first day has no column. Ranges that end before they start, or run nine months or more, should be refused with a message.

The day columns arrive in dtKadrolu named "Pn", month, underscore, day, so 5 March is "Pn3_5". Two things happen to them before the table is bound to the preview: when HaftaButunlugu is false they are trimmed to the chosen range, and then they are always renamed to short headings. Neither step uses the month for what it is. Trimming compares whole names with the names of the first and last day, and renaming reads only the day number after the underscore.

The renaming is where it goes wrong. The kontrol counter starts at 0, moves to 1 at the first column that receives a plain number and to 2 at the next day 1. It therefore guesses month boundaries from the position of the ones. That works when the first column belongs to the main month, or when the start day is 15 or later and the leading days take the "Ö" branch. It fails when the leading columns belong to the previous month but the start day is below 15, because the first of them is then given a plain number and kontrol is already 1 when the real month begins.

Take March 2024 with whole weeks kept. The 1st is a Friday, so the week begins on Monday 26 February. If the table carries "Pn2_26" to "Pn2_29" and baslangicTarihi is 1 March, the present lines name those four "26" to "29", then turn 1 March into "S 1" and the rest of March into "S 2" to "S 31". The month the user asked for is marked as the following month. With dates behind the headings, the February days become "Ö 26" to "Ö 29" and March becomes "1" to "31".

May 2024 is worse. Its first week begins on 29 April and its last ends on 2 June. The present lines give "29", "30", then "S 1" to "S 31" for May. For 1 June, gun is 1 and kontrol is 2, and no branch covers that pair, so "Pn6_1" keeps its raw name. For 2 June the last branch asks for "S 2", which 2 May already holds, and DataTable throws a DuplicateNameException. The new headings are "Ö 29", "Ö 30", "1" to "31", "S 1" and "S 2", all different.

The same hole is reached without any week padding by a range that touches a third month. From 1 March to 31 May, March is plain, April takes "S", 1 May is left as "Pn5_1" and 2 May collides with 2 April. I could add the missing branch to the chain, but a further value of kontrol would only move the limit, and it would do nothing for the leading days of the previous month. The counter is the cause, so I prefer to drop it.

Instead I turn each column name back into a date and let both steps work from that. The name has no year, so the month has to be placed relative to the start of the range. I take the difference between the column's month and the start month, wrapped into the span from one month before to ten months after. For a January start, December resolves to the previous year; for a December start, January resolves to the next one. Names that do not have the expected shape give no date and are left as they are, whereas today any name containing an underscore is treated as a day.

The heading then depends on the distance from the main month. I keep the existing rule for choosing that month: a start on day 15 or later means the following month is the main one, otherwise it is the start month itself. Distance zero is a plain number, anything before is "Ö", and the next month is "S". Beyond that I put the distance into the prefix, so 1 May in the March to May range becomes "S2 1". It is a little terse, but the columns are narrow and it stays in the same family as "S".

For the ranges that already come out well the headings do not move. From 28 March to 10 April the start day is past 15, so April is the main month and the result is "Ö 28" to "Ö 31" and "1" to "10", as now. From 5 March to 10 April it is "5" to "31" and then "S 1" to "S 10", also as now.

Trimming gets the same footing. The present forward pass removes day columns until it meets the exact start name, so if that one column is absent it removes every day column, and the backward pass has nothing left to stop at. Comparing dates keeps every column from the start day to the end day, whichever of them exist. When both boundary columns are present and the columns are in calendar order, the outcome is the same as today. It must still run before the renaming, since the short headings can no longer be read as dates.

Two kinds of range need an answer before any of this. If the end precedes the start, no day can satisfy the comparison, and the present code only checks that both fields are filled. And because the names lack a year, a very long range cannot be resolved without ambiguity. I refuse both straight after the dates are parsed, before the holidays are loaded and the calculations run, with a message under the same "Hata" caption that the empty-field case uses.

The long-range limit is nine months, and it follows from the wrap. An end date earlier than nine months after the start lies at most nine month numbers ahead, and finishing its week can add one more, which is the tenth and last that the mapping can hold. This takes nothing useful away: a range of that length already runs into the duplicate "S 2" today as long as its day columns are all there.

I keep reading baslangicTarihi and bitisTarihi rather than the dates parsed in the handler, because the present trimming and renaming use those fields. They are probably assigned by the two calculation handlers, possibly after moving the start back to a Monday. That still works: a start moved from 1 May to 29 April is past day 15, so May remains the main month. I drop any time part when comparing, so a time on the start date cannot lose the first day.

Callers are unaffected in how they use the form. The main window opens it either with no argument or with OgretmenTur.Sozlesmeli, and the constructor stays as it is; the sending code calls InitBands and InitStyles, which I leave alone. What still has to be checked is whether InitDetailsBasedOnXRTable or any export looks at the heading text, for example to pick a width by prefix, since "S2 1" is a form it has not met and "Ö" now appears for starts below day 15.

A test should pin the headings for May 2024 with whole weeks, including that 1 June and 2 June come out as "S 1" and "S 2", and for 1 March to 31 May, where May begins at "S2 1". The two ranges that work today belong beside them as fixed points, together with one that crosses from December into January. For trimming, a table without the start day's column should keep the remaining days of the range. Finally, an end one day before the start and an end exactly nine months after it should both be refused, while the same day as start and end should pass.

@@ -4,7 +4,8 @@
  * On calculate, the holiday entries for the range are loaded into Tatil, and HaftaButunlugu is
  * taken from its checkbox. Both are set before the two calculation handlers run. The rows those
  * handlers leave in dtKadrolu are then changed in place: day and night hours are summed, sequence
- * numbers are made consecutive, and day columns are trimmed and relabelled before the table is
+ * numbers are made consecutive, and day columns are trimmed and relabelled according to the
+ * calendar date each one stands for before the table is
  * bound to an XtraReport. Because dtKadrolu is changed in place, any code that reads it after a
  * report is built sees the renamed and reduced column set.
  */
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// Copied from ckHaftaButunlugu at each calculation. When false, the report keeps only the
-        /// day columns from the start day to the end day.
+        /// day columns dated from the start day to the end day. When true, no day column is
+        /// dropped, so days of the neighbouring months can appear at both ends.
         /// </summary>
         bool HaftaButunlugu;
         /// <summary>
@@ -114,6 +116,20 @@
         /// Sunday.
         /// </summary>
         Dictionary<string, int> gunler = new Dictionary<string, int>();
+        /// <summary>
+        /// Day columns are named with this prefix, the month, an underscore and the day, so 5 March
+        /// is "Pn3_5".
+        /// </summary>
+        const string GunKolonuOnEki = "Pn";
+        /// <summary>
+        /// A range starting on this day or later belongs mainly to the following month.
+        /// </summary>
+        const int AnaAyaGecisGunu = 15;
+        /// <summary>
+        /// Ranges must be shorter than this many months. Day column names carry no year, so the
+        /// month numbers of a longer range could not be told apart.
+        /// </summary>
+        const int AralikAySiniri = 9;
         int detaySayisi = 3;
         List<string> detaySayilari = new List<string>();
         /// <summary>
@@ -122,7 +138,7 @@
         /// </summary>
         List<tblTakvim> Tatil = new List<tblTakvim>();
         /// <summary>
-        /// The report's first and last day-column names are built from these fields, not from the
+        /// The report's day columns are trimmed and labelled relative to these fields, not to the
         /// dates parsed inside btnHesapla_Click.
         /// </summary>
         DateTime baslangicTarihi = new DateTime();
@@ -258,6 +274,26 @@
             gcOgretmenler.DataSource = resultList;
         }
         /// <summary>
+        /// Shows a message and returns false when the range ends before it starts, or when it is
+        /// too long for its day columns to be matched to a single date.
+        /// </summary>
+        bool TarihAraligiUygunMu(DateTime baslangic, DateTime bitis)
+        {
+            if (bitis < baslangic)
+            {
+                Messages.ShowExceptionMessage("Hata", "Bitiş Tarihi Başlangıç Tarihinden önce olamaz");
+                return false;
+            }
+
+            if (bitis >= baslangic.AddMonths(AralikAySiniri))
+            {
+                Messages.ShowExceptionMessage("Hata", "Tarih aralığı " + AralikAySiniri + " aydan kısa olmalıdır");
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Adds two named row styles to the report. Both use a white background, so rows that use
         /// them look alike. Borders are left to each control because UseBorders is off.
         /// </summary>
@@ -278,7 +314,8 @@
             rep.StyleSheet.AddRange(new XRControlStyle[] { evenStyle, oddStyle });
         }
         /// <summary>
-        /// Builds the report in this order. First the range is validated and the holidays are
+        /// Builds the report in this order. First the range is validated, and a reversed or overly
+        /// long one stops here with a message. The holidays are
         /// loaded. Then both calculations run, and one summary row is built. After that, dtKadrolu
         /// is renumbered and its columns are reshaped, and finally the table is shown in an
         /// XtraReport preview. Nothing is shown when the calculations leave dtKadrolu empty.
@@ -291,6 +328,10 @@
             {
                 DateTime _baslangicTarihi = DateTime.Parse(txtTarihBalsnagic.Text);
                 DateTime _bitisTarihi = DateTime.Parse(txtTarihBitis.Text);
+
+                if (!TarihAraligiUygunMu(_baslangicTarihi, _bitisTarihi))
+                    return;
+
                 tblTakvim takvim = new tblTakvim();
                 RequestMessage request = new RequestMessage();
 
@@ -443,96 +484,13 @@
                     dtKadrolu.Columns["GeceUcreti"].ColumnName = "Gece Saat";
                     dtKadrolu.Columns["SaatToplami"].ColumnName = "Gündüz Saat";
                     dtKadrolu.Columns["SiraNo"].ColumnName = "S No";
-                    int kontrol = 0;
-
-                    // Day columns are expected to be named "Pn" followed by month, an underscore
-                    // and day, so a start of the 5th of month 3 gives "Pn3_5".
-                    var ililkGun = "Pn" +baslangicTarihi.Month.ToString() + "_" + baslangicTarihi.Day.ToString();
-                    var sonGun = "Pn" + bitisTarihi.Month.ToString() + "_" + bitisTarihi.Day.ToString();
-
-                    // Every column whose name contains an underscore is treated as a day column.
-                    // The forward pass drops day columns until it reaches the start column. The
-                    // backward pass drops day columns from the end until it reaches the end
-                    // column. If the start column is missing, the forward pass removes every day
-                    // column.
+
+                    // Trimming comes first, while the columns still carry the names that can be
+                    // turned back into dates.
                     if (HaftaButunlugu == false)
-                    {
-                        // The loop iterates over a copied list, because removing columns from the
-                        // collection while enumerating it directly would throw.
-                        foreach (DataColumn item in dtKadrolu.Columns.Cast<DataColumn>().ToList())
-                        {
-                            if (item.ColumnName.Contains("_"))
-                            {
-                                if (item.ColumnName != ililkGun)
-                                {
-                                    dtKadrolu.Columns.Remove(item.ColumnName);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        for (int i = dtKadrolu.Columns.Count - 1; i >= 0; i--)
-                        {
-                            DataColumn item = dtKadrolu.Columns[i];
-
-                            if (item.ColumnName.Contains("_"))
-                            {
-                                if (item.ColumnName != sonGun)
-                                {
-                                    dtKadrolu.Columns.Remove(item.ColumnName);
-
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                        }
-
-                    }
-
-                    // Relabels day columns using kontrol as a state: 0 means before the first day
-                    // 1, 1 means inside the main month, and 2 means after the next day 1. For a
-                    // start on day 28, columns 28 to 31 become "Ö 28" to "Ö 31". The days from 1
-                    // onward become "1", "2" and so on, and a second run from 1 becomes "S 1", "S
-                    // 2". For a start before day 15, the first column already gets a plain number.
-                    foreach (DataColumn item in dtKadrolu.Columns.Cast<DataColumn>().ToList())
-                    {
-
-
-                        if (item.ColumnName.Contains("_"))
-                        {
-                            // The day number is the text after the underscore, so "Pn3_28" gives
-                            // 28.
-                            int gun = int.Parse(item.ColumnName.Split('_')[1]);
-                            if (gun != 1 && kontrol == 0 && baslangicTarihi.Day >= 15 && (baslangicTarihi.Day <= 31))
-                            {
-                                item.ColumnName = "Ö " + gun.ToString();
-                            }
-                            else if (gun == 1 && kontrol == 0)
-                            {
-                                item.ColumnName = gun.ToString();
-                                kontrol = 1;
-                            }
-                            else if (gun > 1 && (kontrol == 1 || kontrol == 0))
-                            {
-                                item.ColumnName = gun.ToString();
-                                kontrol = 1;
-                            }
-                            else if (gun == 1 && kontrol == 1)
-                            {
-                                item.ColumnName = "S " + gun.ToString();
-                                kontrol = 2;
-                            }
-                            else if (gun > 1 && kontrol == 2)
-                            {
-                                item.ColumnName = "S " + gun.ToString();
-                            }
-
-                        }
-                    }
+                        GunKolonlariniKirp(dtKadrolu, baslangicTarihi, bitisTarihi);
+
+                    GunKolonlariniAdlandir(dtKadrolu, baslangicTarihi);
 
 
                     // Margins are in the report's measure units, which is hundredths of an inch
@@ -576,6 +534,76 @@
 
 
         /// <summary>
+        /// Removes the day columns dated outside the range. Other columns are left alone.
+        /// </summary>
+        void GunKolonlariniKirp(DataTable tablo, DateTime baslangic, DateTime bitis)
+        {
+            // The loop iterates over a copied list, because removing columns from the collection
+            // while enumerating it directly would throw.
+            foreach (DataColumn item in tablo.Columns.Cast<DataColumn>().ToList())
+            {
+                DateTime? tarih = GunKolonuTarihiBul(item.ColumnName, baslangic);
+
+                if (tarih != null && (tarih.Value < baslangic.Date || tarih.Value > bitis.Date))
+                    tablo.Columns.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the name of every day column with its short report heading.
+        /// </summary>
+        void GunKolonlariniAdlandir(DataTable tablo, DateTime baslangic)
+        {
+            foreach (DataColumn item in tablo.Columns.Cast<DataColumn>().ToList())
+            {
+                DateTime? tarih = GunKolonuTarihiBul(item.ColumnName, baslangic);
+
+                if (tarih != null)
+                    item.ColumnName = GunKolonuBasligi(tarih.Value, baslangic);
+            }
+        }
+
+        /// <summary>
+        /// Returns the date a day column stands for, or null when the name is not a day column's.
+        /// The name has no year, so its month is placed between one month before and ten months
+        /// after the start month.
+        /// </summary>
+        DateTime? GunKolonuTarihiBul(string kolonAdi, DateTime baslangic)
+        {
+            if (!kolonAdi.StartsWith(GunKolonuOnEki, StringComparison.Ordinal))
+                return null;
+
+            string[] parcalar = kolonAdi.Substring(GunKolonuOnEki.Length).Split('_');
+            int ay, gun;
+            if (parcalar.Length != 2 || !int.TryParse(parcalar[0], out ay) || !int.TryParse(parcalar[1], out gun))
+                return null;
+
+            int ayFarki = (ay - baslangic.Month + 13) % 12 - 1;
+            DateTime ayinIlkGunu = new DateTime(baslangic.Year, baslangic.Month, 1).AddMonths(ayFarki);
+            return ayinIlkGunu.AddDays(gun - 1);
+        }
+
+        /// <summary>
+        /// Days of the main month are plain numbers, earlier days get "Ö" and days of the next
+        /// month get "S". Later months add their distance, for example "S2 1", so that no two
+        /// headings are equal.
+        /// </summary>
+        string GunKolonuBasligi(DateTime tarih, DateTime baslangic)
+        {
+            DateTime anaAy = baslangic.Day >= AnaAyaGecisGunu ? baslangic.AddMonths(1) : baslangic;
+            int ayFarki = (tarih.Year - anaAy.Year) * 12 + tarih.Month - anaAy.Month;
+
+            if (ayFarki < 0)
+                return "Ö " + tarih.Day.ToString();
+            if (ayFarki == 0)
+                return tarih.Day.ToString();
+            if (ayFarki == 1)
+                return "S " + tarih.Day.ToString();
+
+            return "S" + ayFarki.ToString() + " " + tarih.Day.ToString();
+        }
+
+        /// <summary>
         /// Creates empty detail, header, report footer and page footer bands with fixed heights,
         /// and adds them to the report.
         /// </summary>
